Enumerating RegionalSkinInsertTable as SqlDataRecords hands out the same record instance for every entity, refilled on each step. Code that holds on to the records, for example by collecting them into a list before using them, ends up with every entry showing the last entity's values, and nothing signals the mistake. Each record should belong to exactly one RegionalSkin and keep its values after the enumeration moves on. Column layout, null handling, record order, the entity's own PrepareDataRecord step and one-at-a-time production must stay as they are. Somewhat more allocation per row is acceptable.

The explicit GetEnumerator creates one SqlDataRecord before the loop, and the foreach then overwrites its six columns for each RegionalSkin and yields that same object again. The comment above the record admits the consequence: a yielded record is only valid until the next one is read. That holds for a reader that copies each row out before calling MoveNext, but it is a trap for anything that buffers, because IEnumerable<SqlDataRecord> says nothing about such a restriction.

Take two entities, the first with PersistOrder 1 and a null MarketId, the second with PersistOrder 2 and MarketId 7. If a caller casts the table to IEnumerable<SqlDataRecord> and calls ToList, the present loop gives a list with two references to one object. Reading ordinal 5 from the first entry returns 2 instead of 1, and IsDBNull(4) on that entry returns false, because the second pass has already written 7 there. No exception is thrown, so the wrong market and order look like ordinary data.

The cause is only the lifetime of the record, not how it is filled. Every column is either set or explicitly nulled on each pass, so no value leaks from one entity to the next for a consumer that reads in step. I therefore want to leave the setters as they are and change only which object they write to. I move the construction and filling of a record into a private method, CreateDataRecord, which takes one RegionalSkin and returns a finished record. The enumerator is then just the foreach and a yield of that method's result.

With the same two entities, ToList now gives two separate objects. The first keeps 1 at ordinal 5 and DBNull at ordinal 4, and the second holds 2 and 7. A consumer that reads record by record gets the same column values in the same order as before. The one difference it could notice is that consecutive records are no longer the same reference, which is the point of the change.

I considered keeping the shared record and adding a second way to enumerate that returns copies. That would leave the unsafe behaviour behind the interface everyone reaches first, and the caller would have to know which of the two to pick. Materialising all records up front inside the enumerator would also separate them, but it would hold the whole batch in memory. Building each record at the moment it is yielded gives independent records and still produces them one at a time.

The price is allocation. Each row now creates a SqlDataRecord and its six SqlMetaData objects, where a whole enumeration used to create them once. These are small and short-lived when the consumer streams, and I expect the database round trip to outweigh them, though I have not measured it. The SqlMetaData list could be moved to a shared static array later if large batches show a cost. For now I prefer to keep the column definitions directly above the setters, because the values are written by ordinal and the two have to be read together.

PrepareDataRecord needs some care, since it is the entity's chance to alter the record. It must still run after the typed columns are set, so that an entity can override them, and before the record is yielded. In CreateDataRecord it is the last call before the return, so both conditions hold. It also becomes safer: whatever an entity writes there affects only its own record. I still have to check that no PrepareDataRecord implementation relies on being given the same instance each time, but that is improbable.

The comments have to follow the behaviour. The warning about the single refilled record becomes false, as does the remark that PrepareDataRecord works on the shared one, so both are reworded. The returns text and the class summary should say that each entity gets its own record, because that is now something a caller may rely on. The generated repository creates this table through the parameterless constructor, and that call is not affected, because the new method is private and the interface implementation keeps its signature.

A test should collect the records of several entities into a list first and only then assert, since checking inside the loop would pass today as well. It should verify that the references differ, that each record matches its own entity at all six ordinals, and that a null CountryCode or MarketId next to a filled one stays DBNull in its own record only. An empty table should yield no records. A further case could use an entity whose PrepareDataRecord changes a column, and confirm that the change shows up in that entity's record and in no other.

@@ -13,7 +13,8 @@
 
 
    /// <summary>
-   /// The Insert table for entities of type RegionalSkin
+   /// The Insert table for entities of type RegionalSkin.
+   /// When enumerated as SqlDataRecords, every entity gets a record of its own, so the records may be buffered.
    /// </summary>
    public class RegionalSkinInsertTable : InsertTable<RegionalSkin>, IEnumerable<SqlDataRecord>
     {
@@ -36,12 +37,25 @@
         /// <summary>
         /// Returns an enumerator that iterates through this InsertTable/entity list, returning properly formatted SqlDataRecords from each entity, for insert into the database
         /// </summary>
-    	/// <returns>An enumerator that iterates through the RegionalSkin entity list. Each yield statement returns a SqlDataRecord (Used to populate sql tables during insert)</returns>
+    	/// <returns>An enumerator that iterates through the RegionalSkin entity list. Each yield statement returns a new SqlDataRecord (Used to populate sql tables during insert)</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-		   // A single SqlDataRecord is created once and refilled for every entity, so each yielded
-		   // record is only valid until the next one is read; a consumer that keeps references
-		   // would see only the last entity's values.
+            // Records are built one at a time, as the consumer asks for them.
+            foreach (RegionalSkin item in this)
+            {
+                yield return CreateDataRecord(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SqlDataRecord that represents a single entity in the insert table
+        /// </summary>
+        /// <param name="item">The RegionalSkin entity to read the column values from</param>
+        /// <returns>A new SqlDataRecord, filled from the entity and not shared with any other entity</returns>
+        private static SqlDataRecord CreateDataRecord(RegionalSkin item)
+        {
+		   // The record is never reused, so it keeps this entity's values after the enumeration
+		   // has moved on to the next one.
 		   SqlDataRecord record = new SqlDataRecord(                                                                                                            
                                                     new SqlMetaData("Skin", SqlDbType.BigInt)
                                                     ,new SqlMetaData("CountryCode", SqlDbType.NVarChar, 100)
@@ -53,23 +67,19 @@
       
             // Column order here must match the insert table type used by the bulk procedure, since
             // values are set by ordinal, not by name.
-            foreach (RegionalSkin item in this)
-            {
-                record.SetInt64(0, item.SkinId);
-                if (item.CountryCode != null) record.SetString(1, item.CountryCode); else record.SetDBNull(1);
-                if (item.CountryVersion != null) record.SetString(2, item.CountryVersion); else record.SetDBNull(2);
-                if (item.CountryNorm != null) record.SetString(3, item.CountryNorm); else record.SetDBNull(3);
-                // A null MarketId is written as DBNull, so a record can exist without a market;
-                // the other columns have no such branch.
-                if ((item.MarketId) != null) record.SetInt64(4, (long)item.MarketId); else record.SetDBNull(4);
-                record.SetInt32(5, item.PersistOrder);
+            record.SetInt64(0, item.SkinId);
+            if (item.CountryCode != null) record.SetString(1, item.CountryCode); else record.SetDBNull(1);
+            if (item.CountryVersion != null) record.SetString(2, item.CountryVersion); else record.SetDBNull(2);
+            if (item.CountryNorm != null) record.SetString(3, item.CountryNorm); else record.SetDBNull(3);
+            // A null MarketId is written as DBNull, so a record can exist without a market.
+            if ((item.MarketId) != null) record.SetInt64(4, (long)item.MarketId); else record.SetDBNull(4);
+            record.SetInt32(5, item.PersistOrder);
 
-				// Runs after the typed columns are set, so the entity can adjust or add values on
-				// the same shared record before it is yielded.
-				item.PrepareDataRecord(record);
+            // Runs after the typed columns are set, so the entity can adjust the values on its
+            // own record before it is yielded.
+            item.PrepareDataRecord(record);
 
-                yield return record;
-            }
+            return record;
         }
         
 	}
